Changing the look of the 3D chart grid at run time is unreliable. Only a change of materials makes the grid rebuild its arrangement and ask the chart for a redraw. A new value for any of the grid line or strip line visibilities, for the line thickness, or for the grid's own Visibility is recorded, but the grid requests nothing, so the chart can keep showing the old lines until something else causes a redraw. Every one of these changes should show up by itself, as material changes do. Switching between Hidden and Collapsed should request no redraw.

The grid has two kinds of change handling, and they do not agree. When a material collection changes, OnMaterialsChanged marks the renderer's arrangement as invalid and then calls ScheduleUpdateUI. When a plane visibility or the line thickness changes, the callback writes the new value into the model and returns. The comment above those callbacks even states the difference: they neither invalidate the renderer nor schedule an update themselves. OnVisibilityChangedInternal has the same shape, since it sets IsVisible on the model and stops there.

That leaves two gaps. Nothing in these callbacks asks the chart to draw again, so the new value waits for some unrelated cause. And even when a redraw does come, nothing here has told the renderer that the arrangement it built earlier is out of date. The comment in OnMaterialsChanged explains why that matters: a render pass could otherwise reuse an arrangement built with the previous materials. An arrangement built with the previous thickness or the previous set of lines probably carries the same risk.

Take a grid attached to a chart whose XYGridLinesVisibility goes from its default, All, to None. Under the present lines, PlaneXYGridLinesVisibility on the model becomes None, MarkArrangeAsInvalid is not called, and ScheduleUpdateUI is not called. The property reads None while the XY lines can stay on screen. Under the new lines the model receives None in the same way, then the renderer is marked and the chart is asked for an update, so the next pass starts from None. GridLineThickness set to 2.5 behaves alike: today only the model learns about 2.5, and afterwards the mark and the request follow.

The remedy is to give all these properties the path that materials already have. The body of OnMaterialsChanged contains nothing specific to materials, only the mark and the schedule, so I turn it into OnAppearanceChanged and let each callback call it after writing the model. MaterialsChanged calls the same method, so material changes keep exactly the two steps they have today, in the same order. The old method name is private, which means no other class can depend on it.

The order inside each callback is important. The model has to hold the new value before the update is requested, because a request that happened to be served at once would otherwise draw with the old one. ScheduleUpdateUI sounds as though it defers the work, but I prefer not to lean on that. Writing first and asking second is correct in either case and costs nothing.

I consider putting the request into the override of OnPropertyChanged instead, with a test over the list of properties. That would separate the write to the model from the request that depends on it, and anyone adding a property would have to remember a second place. The per-property callbacks already exist and already know that their value matters to the drawing, so one extra call in each is the plainer choice. Making the model raise the request is another possibility, but it would put knowledge of the renderer into a class whose role here is to hold state.

It still has to be checked whether the model already notifies the chart when its properties are set. If it does for some of them, the chart receives two requests for one change. I accept that, because the six material properties can already fire one after another when a style is applied, and each of them schedules an update, so repeated requests are probably coalesced by the chart. The invalid mark would be worth having even then, because nothing in these callbacks sets it today.

The grid's own Visibility needs slightly more care, since three values map onto one flag. Only Visible gives IsVisible true; Hidden and Collapsed both give false. Going from Visible to Hidden flips the flag and should cause a redraw that removes the lines. Going on from Hidden to Collapsed leaves the flag at false, so the picture cannot differ and a request would be wasted. I therefore read the flag before assigning, assign as today, and call OnAppearanceChanged only if the two values differ.

With concrete values: Visible to Hidden takes wasVisible as true and leaves the flag false, so one request goes out, where the present line sends none. Hidden to Collapsed takes wasVisible as false and ends at false, so nothing goes out. Collapsed back to Visible goes from false to true and asks again. I mark the arrangement on that path too, not only schedule, because I do not want to assume that whatever was arranged before hiding is still usable on return. The price is one rebuild per toggle.

A grid without a chart needs no special handling in the callbacks. The comment on ScheduleUpdateUI says that it does nothing in that state and that the invalid mark stays on the renderer. A visibility set before attachment is thus written to the model and leaves a mark, and the first render after attachment starts afresh. I leave OnChartChanged as it is, storing the reference only. Its comment, however, speaks of material changes alone when it describes detachment, and that would become too narrow, so I widen it.

Outside this class little should be noticeable beyond the redraws. RadCartesianChart3D keeps calling UpdateUI on its grid with a context, and the renderer keeps reading the material collections from its owner; neither needs to change. No property gets a new default, and no value that is accepted now is refused. What a host may notice is extra update requests when it sets visibilities or thickness, which is the purpose.

A test should attach a grid to a chart, let it render, then change each of the three grid line visibilities, the three strip line visibilities and the thickness in turn, and check that an update is requested each time and that the model already holds the new value by then. It should step Visibility through Visible, Hidden, Collapsed and Visible, and expect requests from the grid on the first and last transitions only. A material change should still invalidate and schedule as before, and any of these changes on a detached grid should pass without an exception and appear once the grid is attached and drawn.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Only stores the reference and requests no redraw. A null argument detaches the grid,
-        /// after which material changes stop scheduling updates.
+        /// after which changes to its materials, line visibilities, thickness or Visibility stop
+        /// scheduling updates.
         /// </summary>
         void IChart3DPart.OnChartChanged(RadCartesianChart3D chart3D) {
             this.chart = chart3D;
@@ -281,23 +282,26 @@
             }
         }
         /// <summary>
-        /// The visibility and thickness callbacks only copy the new value into the model. Unlike
-        /// the material callback, they neither invalidate the renderer nor schedule an update
-        /// themselves.
+        /// The visibility and thickness callbacks copy the new value into the model and then, like
+        /// the material callback, invalidate the arrangement and schedule an update. The model is
+        /// written first, so the requested update already finds the new value there.
         /// </summary>
         static void XYGridLinesVisibilityChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
             CartesianChart3DGrid chart = (target as CartesianChart3DGrid);
             chart.Model.PlaneXYGridLinesVisibility = (CartesianChart3DGridLinesVisibility)args.NewValue;
+            chart.OnAppearanceChanged();
         }
 
         static void XZGridLinesVisibilityChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
             CartesianChart3DGrid chart = (target as CartesianChart3DGrid);
             chart.Model.PlaneXZGridLinesVisibility = (CartesianChart3DGridLinesVisibility)args.NewValue;
+            chart.OnAppearanceChanged();
         }
 
         static void YZGridLinesVisibilityChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
             CartesianChart3DGrid chart = (target as CartesianChart3DGrid);
             chart.Model.PlaneYZGridLinesVisibility = (CartesianChart3DGridLinesVisibility)args.NewValue;
+            chart.OnAppearanceChanged();
         }
 
 
@@ -309,16 +313,19 @@
         static void XYStripLinesVisibilityChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
             CartesianChart3DGrid chart = (target as CartesianChart3DGrid);
             chart.Model.PlaneXYStripLinesVisibility = (CartesianChart3DGridLinesVisibility)args.NewValue;
+            chart.OnAppearanceChanged();
         }
 
         static void XZStripLinesVisibilityChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
             CartesianChart3DGrid chart = (target as CartesianChart3DGrid);
             chart.Model.PlaneXZStripLinesVisibility = (CartesianChart3DGridLinesVisibility)args.NewValue;
+            chart.OnAppearanceChanged();
         }
 
         static void YZStripLinesVisibilityChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
             CartesianChart3DGrid chart = (target as CartesianChart3DGrid);
             chart.Model.PlaneYZStripLinesVisibility = (CartesianChart3DGridLinesVisibility)args.NewValue;
+            chart.OnAppearanceChanged();
         }
 
         /// <summary>
@@ -328,6 +335,7 @@
         static void GridLineThicknessChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
             CartesianChart3DGrid chart = (target as CartesianChart3DGrid);
             chart.Model.GridLineThickness = (double)args.NewValue;
+            chart.OnAppearanceChanged();
         }
 
         /// <summary>
@@ -336,19 +344,28 @@
         /// </summary>
         static void MaterialsChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
             CartesianChart3DGrid chart = (target as CartesianChart3DGrid);
-            chart.OnMaterialsChanged();
+            chart.OnAppearanceChanged();
         }
         /// <summary>
         /// Both Hidden and Collapsed make the model invisible, and only Visible shows the grid.
-        /// CartesianSeries3D hides only on Collapsed.
+        /// CartesianSeries3D hides only on Collapsed. A switch between Hidden and Collapsed leaves
+        /// the flag as it was, so no update is requested for it.
         /// </summary>
         private void OnVisibilityChangedInternal() {
+            bool wasVisible = this.Model.IsVisible;
             this.Model.IsVisible = this.Visibility == Visibility.Visible;
-        }
-
-        void OnMaterialsChanged() {
+            if (this.Model.IsVisible != wasVisible) {
+                this.OnAppearanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shared by every property that affects how the grid is drawn: materials, line
+        /// visibilities, line thickness and the visibility of the grid itself.
+        /// </summary>
+        void OnAppearanceChanged() {
             // The arrangement is invalidated before the update is scheduled, so the next render
-            // pass cannot reuse the arrangement built with the previous materials.
+            // pass cannot reuse the arrangement built with the previous values.
             this.renderer.MarkArrangeAsInvalid();
             this.ScheduleUpdateUI();
         }
